Once the player's health reaches 0, the player object does not know it is dead. The hunger timer keeps running behind the death screen, and each tick deals one more point of damage. Enemies can also keep hitting the body. Every such hit flashes the damage effect and opens the death screen again.

A dead player should take no more damage and should not get hungrier until revived. Rising, here or at camp, should return the player to normal play with a full hunger interval before the next satiety loss. Loading a save should also clear the dead state.

Today Update counts hungerTimer down on every frame and calls Hunger whenever it passes zero. Hunger costs one satiety, or one health once satiety is empty. GetDamage subtracts the damage, refreshes the stats, plays ReceiveDamage, and clamps health to 0 when it drops to or below 0, then calls Death, which opens the death screen through canvasMaster. No flag records that this has happened. From then on the object behaves as if it were alive.

Take a player with 0 satiety and 1 health. The next hunger tick calls GetDamage(1). Health becomes 0 and the death screen opens. The player now sits on that screen, perhaps deciding whether to pay for RiseHere. Thirty seconds later Update ticks again. Satiety is still 0, so GetDamage(1) runs: health goes to -1, ReceiveDamage fires, health is clamped back to 0, and Death is called a second time. The same happens every 30 seconds for as long as the screen stays up. Enemies also call player.GetDamage(damage), so an enemy that is still next to the body repeats the same thing on every attack. A hit of 3 gives -3, clamped to 0, and one more Death call.

The cause is that "dead" is only implied by hp being 0, and nothing checks it. I want an explicit private flag, dead, that GetDamage sets in the same branch that clamps health and calls Death. Tying it to that branch means it turns on exactly once, at the moment of death.

I considered testing hp <= 0 at the top of GetDamage instead of adding a flag. That works for damage, but it mixes "health is zero" with "the player is dead", and Heal can raise hp independently, for example through a quest reward. A separate flag that only Rise and SetData clear states the lifecycle directly. It also lets Update test one boolean.

With the flag in place, GetDamage returns at once when dead is true. Health stays at 0, there is no stat refresh, no damage flash, and Death is not called again. Update wraps the hunger countdown in a check on dead, so the timer stands still while the player is dead. I prefer freezing the countdown to running it and discarding the ticks, because satiety should not drain behind the death screen either. Satiety is already 0 in the hunger death case, but a player killed by an enemy with satiety left would otherwise slowly starve while dead. RunAnimation stays outside the check, as now.

Rise is the single place both revival paths, RiseHere and RiseInCamp, pass through, so it clears dead before refilling the stats. It also resets hungerTimer to hungerDelay. Otherwise the frozen remainder carries over: a player who died from an enemy with 2 seconds left on the timer would lose a satiety point 2 seconds after rising. A fresh interval of 30 seconds is what a revival should give. Callers will notice this, so the task states it. Eat and Heal are left as they are. Rise still refills with Eat(maxSatiety) and Heal(maxSatiety), so its existing comment stays true.

SetData needs attention too. When a save is loaded while the player is dead, the loaded stats replace the dead ones, so the flag has to be cleared along with them. I set dead to false right after copying the stats. If the saved health is 0, the existing RiseInCamp call still runs afterwards and clears it again through Rise, which is harmless. The comment in GetDamage about saved health being exactly 0 stays accurate, because the clamp is unchanged.

The header comment describes the death and rise cycle, so it needs a sentence saying that while dead, hunger is paused and further damage is ignored until a rise. Otherwise it would give a wrong picture of Update.

Edge cases. A GetDamage call with a large value on a living player behaves exactly as before, apart from setting the flag. Eat(-10), which the tests use, is unaffected. Hunger is private and only reached from Update, so the guard there plus the guard in GetDamage cover it twice, which is fine. ChangeView and AttackAnimation are not part of this and stay untouched. The death screen itself belongs to canvasMaster and is probably closed there after a rise, so I do not touch it.

A test should kill the player with GetDamage and then call GetDamage again. GetHp should still return 0, and the death screen should have been requested only once. The test should then call RiseHere and check that health is full and that a following GetDamage(1) lowers it to 9. For hunger, it should confirm that satiety does not change while dead even after more than 30 seconds of Update.

@@ -3,7 +3,9 @@
  * CanvasMaster after each change. It also drives the animator of the chosen skin. Init must run
  * before Update, because it caches the controller and animator that the run animation reads. A
  * timer in Update drains satiety every 30 seconds, and health once satiety is empty; at 0 health
- * the death screen opens, and RiseHere or RiseInCamp refill both stats. GetData and SetData copy
+ * the player is dead and the death screen opens once. While dead the hunger timer is paused and
+ * further damage is ignored, until RiseHere or RiseInCamp refill both stats and restart the
+ * hunger timer. GetData and SetData copy
  * the stats, pose and current weapon to and from PlayerData.
  */
 using UnityEngine;
@@ -44,10 +46,14 @@
             anim = pick.GetComponent<Animator>();
         }
         void Update() {
-            hungerTimer -= Time.deltaTime;
-            if (hungerTimer <= 0){
-                Hunger();
-                hungerTimer = hungerDelay;
+            // While dead the hunger countdown stands still, so satiety does not drain behind the
+            // death screen and no hunger damage reaches a player who is already at 0 health.
+            if (!dead){
+                hungerTimer -= Time.deltaTime;
+                if (hungerTimer <= 0){
+                    Hunger();
+                    hungerTimer = hungerDelay;
+                }
             }
             RunAnimation();
         }
@@ -57,6 +63,10 @@
         /// </summary>
         private float hungerDelay = 30;
         private float hungerTimer = 30;
+        /// <summary>
+        /// True from the moment health reaches 0 until the player rises again.
+        /// </summary>
+        private bool dead = false;
         public int GetCoins(){
             return coins;
         }
@@ -135,6 +145,10 @@
         }
 
         private void Rise(){
+            // Rising ends the dead state, and the hunger timer starts a full delay again so the
+            // time left over from before death does not cost satiety right after rising.
+            dead = false;
+            hungerTimer = hungerDelay;
             // Both maxima are 10 and Eat and Heal clamp, so rising always leaves health and
             // satiety full.
             Eat(maxSatiety);
@@ -169,6 +183,9 @@
         }
 
         public void GetDamage(int d) {
+            // A dead player takes no more damage; otherwise every enemy hit at 0 health would
+            // flash the damage effect and open the death screen again.
+            if (dead) return;
             hp -= d;
             canvasMaster.RefreshStats(hp, satiety);
             canvasMaster.ReceiveDamage();
@@ -176,6 +193,7 @@
             // tests for that value.
             if(hp <= 0) {
                 hp = 0;
+                dead = true;
                 Death();
             }
         }
@@ -202,6 +220,9 @@
             hp = d.hp;
             xp = d.xp;
             satiety = d.satiety;
+            // The loaded stats replace the current ones, so a dead state from before the load
+            // no longer applies.
+            dead = false;
             weaponMaster.ChangeWeapon(d.currentWeapon);
             canvasMaster.RefreshStats(hp, satiety);
             // A save taken while dead, with health 0, puts the player back at the camp with full
